A data compute request applies one aggregate function to every entry in `fields`. A page that shows the total of one column beside the latest date of another has to send a separate request for each function, repeating the same filter, search and key.

Let an entry carry its own function, written as `12:max` or `LastModified:max`, and return its value under the entry exactly as written. Entries without a function keep using the `function` parameter and keep their present keys and formatting. An entry naming an unknown function is skipped without error, like other unrecognised entries.

The limitation comes from how the tail of `Get` is built. It collects numeric fields in `fieldsList1` and everything else in `fieldsList2`, then hands each list to `Data.ComputeFields` or `Data.ComputeFields2` with the same `function` argument. There is one function per request, and nothing in the parsing loop lets an entry say otherwise.

The cost falls on the caller. A sum for one column and a maximum for another means two requests that differ only in the function, and each one resolves the same row selection again. The sum-only case is also awkward for non-numeric columns: `fieldsList2` is computed only for max, min or count, so a date column asked for next to a total simply produces no result.

I want the function to travel with the entry, as a colon and a name after the field. That form is free today. An entry such as `12:max` fails `int.TryParse`, and it cannot be the name of a `BaseAttribute` member because an enum member name holds no colon, so the loop drops it. No request that gets a value for an entry now can change meaning, because every entry that yields something now has no colon in it.

A second query parameter holding a parallel list of functions is the obvious alternative, but two lists that must stay aligned are easy to get wrong, and entries that are silently skipped make the alignment harder still to reason about. Letting `function` itself take several values would compute every function over every field, which is not what a mixed summary row needs. It would also still leave open how to name the results.

The compute calls take a list of fields and one function, so the natural unit is a group: a function, its numeric fields, its other fields, their number formats and their result keys. Entries are sorted into groups first, and then each group goes through the same two calls and the same formatting as now. I prefer this to calling the data layer once per entry, since several fields sharing a function still go in one call, as they do today.

The entries without a colon get a group of their own, even when some other entry names the same function explicitly. Take `12,12:sum` with the default sum. If both landed in one group, the field name would map to a single result key, the later entry would overwrite the earlier, and the caller would lose the plain `12`. With a separate plain group both `12` and `12:sum` come back with the same text. The price is computing one sum twice for a request nobody has much reason to write, and I accept that to keep the plain keys dependable.

Result keys matter because `result.Add` throws on a duplicate. Using the whole entry as the key keeps `12`, `12:max` and `12:min` apart. For attributes the present code leans on the fallback to `fv.Key`, which would lose the function part, so an attribute entry now records its key as well. For a plain attribute the recorded key equals the name, so its result is unchanged. The lookup relies on the data layer returning names spelled as they were passed in; the id mapping already depends on that for fields, but it is worth confirming for attributes.

Here is a concrete request: `fields=12,15:max,LastModified:max` with the default sum, where 12 is a decimal field and 15 is a date field. Under the present lines `15:max` and `LastModified:max` match neither branch and are skipped, so the result holds only the key `12`. Under the new lines the plain group holds 12 with sum and a second group holds the other two with max. The result has the keys `12`, `15:max` and `LastModified:max`, and the date field is still formatted through `Time.getTimeText` with its own display type.

A second one shows the count rule following the entry. Take `fields=12,12:count` with the default sum, a sum of 1500 and a format whose `CurrencySymbol` is `$`. Today the answer has only `12`, with the symbol in front of the number text. Afterwards `12` is the same and `12:count` is added, formatted with `NumberFormat(2, false)` and carrying neither symbol nor unit. That works only if both count checks look at the group's function and not at the request's.

For recognising the function name I use `Enum.IsDefined` with the string, the same test the loop applies to `BaseAttribute`. It is exact about case and does not accept a numeral, so `12:Max`, `12:3` and `12:` are all skipped. `Enum.TryParse` would let bare numbers through, and ignoring case would allow two spellings of the same request to compete for one slot. Skipping without an error matches what already happens to unrecognised entries, including these very ones.

Some combinations still give nothing, and that is deliberate. `LastModified:sum` is recognised but yields no value, because non-numeric entries are only computed for max, min and count. That is the rule for a plain `LastModified` under sum today, and I see no reason for the explicit form to differ. If a request consists only of entries with their own function, the plain group is empty and both of its calls are skipped by the count checks.

Two ids that resolve to the same field name keep the present rule that the later one supplies the key, now within a group. So `12:max,012:max` gives one result under `012:max`, just as `12,012` gives one under `012`. The number format is stored per group too, which keeps the formatting code free of any shared state beyond the result dictionary.

The one thing I want to check outside this code is the reuse of `gds`. It is already passed to both compute calls in a single request, so it probably survives being read more than once, but now it may be passed several times, and to `ComputeFields` after `ComputeFields2`. If either call alters it, the later groups would see different rows. The comment about the template power going to both compute calls also has to change, since there may be more than two.

Tests should pin that a request with only plain entries returns the same keys and texts as before for sum, max, min and count. Beyond that they should cover a mixed request with numeric and date fields, the same field under two functions, a plain entry next to an explicit one with the same function, count without currency or unit, and the skipped forms: an unknown name, wrong case and an empty name. One test with a filter and three functions should compare each value with the one a single-function request gives, which would expose any trouble with the shared reader setting.

@@ -4,8 +4,9 @@
  * the template and the caller's template power, then turns filter, search and key into a
  * getData_setting that says which rows to read. Decimal number fields go through
  * Data.ComputeFields and are formatted with each field's NumberFormat. Other fields and base
- * attributes go through Data.ComputeFields2, and only for max, min or count. Each result key is
- * the field id as it was passed, or the name when no id was given.
+ * attributes go through Data.ComputeFields2, and only for max, min or count. An entry of fields
+ * may name its own function, as in 12:max, so the entries are computed in one group per function.
+ * Each result key is the entry as it was passed.
  */
 using velleno.Model;
 using velleno.Utility;
@@ -23,8 +24,10 @@
     [CompressionAttribute]
     public class DataComputeController : ApiController {
         /// <summary>
-        /// fields is a comma list of field ids or BaseAttribute names; entries matching neither are
-        /// skipped without error.
+        /// fields is a comma list of field ids or BaseAttribute names. An entry may end in a colon
+        /// and a ComputeFunction name, as in "12:max" or "LastModified:max"; an entry without one
+        /// uses function. Entries that match no field or attribute, or that name an unknown
+        /// function, are skipped without error.
         /// </summary>
         public HttpResponseMessage Get(int tid, string filter = null, string search = null, string fields = null, string key = null,ComputeFunction function = ComputeFunction.sum) {
             // A non-null response means the request is refused and is returned unchanged; null
@@ -34,7 +37,7 @@
             Templet tmp = Templets.getTempletById(tid);
             if (tmp == null) return Helper.getResponse(this, HttpStatusCode.NotFound);
             TempletPower tp = Power.getTempletPower(tid);
-            // The same template power is passed to both compute calls further down.
+            // The same template power is passed to every compute call further down.
             if (tp.MainPower <= OperatePower.None) return Helper.getResponse(this, ErrCode.没有权限);
 
             getData_setting gds = null;
@@ -114,54 +117,89 @@
                 if (gds == null) gds = new getData_setting(GettingDataWay.Filter, f1) { Filters = new List<Filter> { f1 } }; // ComputeFields reads a filter way's Filters
             }
             Dictionary<string, string> result = new Dictionary<string, string>();
-            List<string> fieldsList1 = new List<string>(), fieldsList2 = new List<string>();
-            Dictionary<string, NumberFormat> fieldNF = new Dictionary<string, NumberFormat>();
-            Dictionary<string, string> fieldIds = new Dictionary<string, string>();
-            foreach (var f in Util.SplitToList(fields, ',', false)) {
-                int fid; 
+            foreach (var group in GroupFields(fields, function))
+                AddGroupValues(tid, tmp, tp, gds, group, result);
+            // The dictionary is empty when no requested field qualifies.
+            return Helper.getResponse(this, result);
+        }
+
+        /// <summary>
+        /// Sorts the entries of fields into groups that share a function. The first group holds the
+        /// entries without a function of their own and may be empty; each further group holds the
+        /// entries that name the same function.
+        /// </summary>
+        private static List<ComputeGroup> GroupFields(string fields, ComputeFunction function) {
+            // Kept apart from a group that names the same function, so that "12,12:sum" returns
+            // both keys.
+            var plain = new ComputeGroup(function);
+            var groups = new List<ComputeGroup> { plain };
+            foreach (var entry in Util.SplitToList(fields, ',', false)) {
+                string f = entry;
+                ComputeGroup group = plain;
+                int colon = entry.IndexOf(':');
+                if (colon >= 0) {
+                    // The name must match exactly; numbers and unknown names skip the entry.
+                    string functionName = entry.Substring(colon + 1);
+                    if (!Enum.IsDefined(typeof(ComputeFunction), functionName)) continue;
+                    var ownFunction = (ComputeFunction)Enum.Parse(typeof(ComputeFunction), functionName);
+                    f = entry.Substring(0, colon);
+                    group = groups.Find(item => item != plain && item.Function == ownFunction);
+                    if (group == null) {
+                        group = new ComputeGroup(ownFunction);
+                        groups.Add(group);
+                    }
+                }
+                int fid;
                 if (int.TryParse(f, out fid)) {
                     var f1 = Fields.getFieldById(fid);
                     if (f1 != null) {
-                        // Result keys echo the id as requested; if two ids share a name, the later
-                        // one wins.
-                        fieldIds[f1.FieldName] = f;
+                        // Result keys echo the entry as requested; if two ids in a group share a
+                        // name, the later one wins.
+                        group.Keys[f1.FieldName] = entry;
                         // Decimal fields whose special format turns dates into text are treated as
                         // non-numeric.
                         if (Fields.getDbtype(f1) == System.Data.DbType.Decimal && !Util.Is(Fields.getNumFormat(f1).SpecialFormat, NumSpecialFormat.日期转换文本, NumSpecialFormat.日期时间转换文本)) {
-                            if (!fieldsList1.Contains(f1.FieldName))
-                                fieldsList1.Add(f1.FieldName);
-                            var nf = Fields.getNumFormat(f1);
-                            fieldNF[f1.FieldName] = nf;
-                        } else
-                            if (!fieldsList2.Contains(f1.FieldName))
-                            fieldsList2.Add(f1.FieldName);
-                    }
-                } else if (Enum.IsDefined(typeof(BaseAttribute), f) && !fieldsList2.Contains(f))
-                    fieldsList2.Add(f);
-            }
-            if (fieldsList1.Count > 0) {
-                var fValues1 = Data.ComputeFields(tmp, tp, gds, fieldsList1, function);
+                            if (!group.NumberFields.Contains(f1.FieldName))
+                                group.NumberFields.Add(f1.FieldName);
+                            group.Formats[f1.FieldName] = Fields.getNumFormat(f1);
+                        } else if (!group.OtherFields.Contains(f1.FieldName))
+                            group.OtherFields.Add(f1.FieldName);
+                    }
+                } else if (Enum.IsDefined(typeof(BaseAttribute), f) && !group.OtherFields.Contains(f)) {
+                    group.OtherFields.Add(f);
+                    group.Keys[f] = entry;
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Computes one group and adds the formatted text of each of its fields to result.
+        /// </summary>
+        private static void AddGroupValues(int tid, Templet tmp, TempletPower tp, getData_setting gds, ComputeGroup group, Dictionary<string, string> result) {
+            if (group.NumberFields.Count > 0) {
+                var fValues1 = Data.ComputeFields(tmp, tp, gds, group.NumberFields, group.Function);
                 foreach (var fv in fValues1) {
                     NumberFormat nf;
                     // Counts and fields without a stored format use NumberFormat(2, false); counts
                     // also get no currency symbol or unit.
-                    if (function == ComputeFunction.count || !fieldNF.TryGetValue(fv.Key, out nf)) 
+                    if (group.Function == ComputeFunction.count || !group.Formats.TryGetValue(fv.Key, out nf))
                         nf = new NumberFormat(2, false);
                     string vt = Comm.getDoubleTxt(Convert.ToDecimal(fv.Value), nf, false);
                     // With CurrencySymbol "$" and Unit "kg", the text becomes "$" + number text +
                     // "kg".
-                    if (function != ComputeFunction.count) vt = nf.CurrencySymbol + vt + nf.Unit;
+                    if (group.Function != ComputeFunction.count) vt = nf.CurrencySymbol + vt + nf.Unit;
                     string onm;
-                    if (!fieldIds.TryGetValue(fv.Key, out onm)) onm = fv.Key;
+                    if (!group.Keys.TryGetValue(fv.Key, out onm)) onm = fv.Key;
                     result.Add(onm, vt);
                 }
             }
-            if (fieldsList2.Count > 0)
-                if (Util.Is(function, ComputeFunction.max, ComputeFunction.min, ComputeFunction.count)) {
-                    var fValues2 = Data.ComputeFields2(tmp, tp, gds, fieldsList2, function);
+            if (group.OtherFields.Count > 0)
+                if (Util.Is(group.Function, ComputeFunction.max, ComputeFunction.min, ComputeFunction.count)) {
+                    var fValues2 = Data.ComputeFields2(tmp, tp, gds, group.OtherFields, group.Function);
                     foreach (var fv in fValues2) {
                         string onm;
-                        if (!fieldIds.TryGetValue(fv.Key, out onm)) onm = fv.Key;
+                        if (!group.Keys.TryGetValue(fv.Key, out onm)) onm = fv.Key;
                         var v = fv.Value;
                         string vt;
                         // Dates use the field's date-time display type when the name resolves to a
@@ -174,8 +212,24 @@
                         result.Add(onm, vt);
                     }
                 }
-            // The dictionary is empty when no requested field qualifies.
-            return Helper.getResponse(this, result);
+        }
+
+        /// <summary>
+        /// One function and the fields it is computed over. Keys and Formats are looked up by field
+        /// name.
+        /// </summary>
+        private class ComputeGroup {
+            public readonly ComputeFunction Function;
+            // NumberFields go through Data.ComputeFields, OtherFields through Data.ComputeFields2.
+            public readonly List<string> NumberFields = new List<string>();
+            public readonly List<string> OtherFields = new List<string>();
+            public readonly Dictionary<string, NumberFormat> Formats = new Dictionary<string, NumberFormat>();
+            // The entry each field was requested with, which becomes its result key.
+            public readonly Dictionary<string, string> Keys = new Dictionary<string, string>();
+
+            public ComputeGroup(ComputeFunction function) {
+                Function = function;
+            }
         }
 
         /// <summary>
